Every reply-text case for csTrade.xRetData sits in one long test method. The first failing assertion hides every case after it, and a failure does not say which transaction code broke. Several readings have only one example each, so a wrong byte order, hex turned into decimal, or a wrong weekday name would go unnoticed.

Split the reply-text checks so each code reports on its own. Then sharpen them with boundary inputs: every short time-reply length, each weekday, both byte orders of the counts, the highest bitmap area, and the reader/event split of a swipe record.

Today RetDataTexts is one [Fact] that runs through status replies, the missing and short time reply, the time reply itself, the two count replies, the version reply, the time-area bitmap, and the record list. They run one after another in a single body. xUnit stops a method at its first failed Assert, so a broken 0x1C status text would hide whether 0x30, 0x31, 0x3B, 0xF0, 0x75 and 0xD0 still render. The failure report would also only name RetDataTexts. The other tests in the class are already one topic per method, so this one is the odd one out.

The cases in it are also thin. The status replies differ only in their second byte, 0x33, 0x44 or 0x55. That is a natural [Theory] with the byte and the expected text as data, and the three existing expectations carry over unchanged. The comment about the three status replies moves with them.

The short time reply is checked with three bytes only. The comment says a time reply needs seven bytes: yy mm dd weekday hh mm ss. The boundary that matters is therefore six bytes, the longest reply that is still incomplete, and the test never pins it. I want every prefix of a good reply, from one to six bytes, to give "返回包长度不完整！". A loop over a good seven-byte reply, copying the first length bytes, does this in a few lines. A [Theory] with six InlineData rows would say the same thing at greater length. The null case, "无返回包！" for Text(0x30, null), belongs in the same method, because both are about a reply too short to read. The helper's note that a lone null gives a null array still holds for that call. When I pass a byte[] variable, params takes it as the array itself.

The time reply is only checked for weekday 07, which renders as 日. A table that maps 1 to 6 wrongly, or is off by one, would pass. I don't want the new cases to depend on whether the text comes from the weekday byte or from the date. So I pick dates in one real week where the two agree. 2026-12-13 is a Sunday, which fits the existing case, so 7 to 13 December run Monday to Sunday. The day byte is BCD (0x07 through 0x13) and the weekday byte goes 01 to 07. For example, day 0x10 with weekday 04 should give "2026-12-10 16:30:05 四". Under the present test, no input with a weekday other than 07 is checked at all.

The record count 0x31 uses 01 2C → 300. That already shows big-endian, but two cleaner cases pin it: 00 01 must be 1, and 01 00 must be 256. A reader that swapped the bytes would turn 01 00 into 1 and fail there, while 01 2C alone would only show a strange number. For 0x3B I keep 00 0A 00 03 → "排序区权限数:10,非排序区权限数:3" and add 01 00 00 01. That must give 256 and 1, which shows each count is its own big-endian pair and that the two fields are not swapped. I group both count codes in one method, because they test the same kind of reading.

The version case is misleading where it stands. Its comment ("the version bytes 12 05 print as their hex digits") sits above the 0x31 assertion instead of the 0xF0 one. I move it next to the version assertion. The case 12 05 → "1205" also tells hex from decimal only through 0x12, because 0x05 looks the same whether you read its digits as hex or not. Bytes 21 10 separate the two: as hex digits they give "2110", while their decimal values 33 and 16 would give "3316". I avoid letters such as 0xAB, because I do not want to assume upper or lower case.

The bitmap case keeps its lines and comment as they are and becomes its own method. It gains two cases. First, the top bit of the last byte: bits[15] = 0x80 is area 15*8 + 7 = 127, the highest one, so the text must be "时段编号:127". Second, a full bitmap of sixteen 0xFF bytes must list 0 through 127 in ascending order. Building the expected string with string.Join over Enumerable.Range(0, 128) is clearer than writing 128 numbers by hand. That needs System.Linq, so the using goes in at the top next to System.

The record list also becomes its own method. Its comment says records carry no serial and are numbered from the start value. The only example starts at 100, so I add a one-record list starting at 0x0102. It must read "共收取记录:1|序号:  258,…" with the same card, time, reader 1 and event 1 as the second existing record. This also pins that the count reflects one record, not a fixed two. The serial is still right-aligned to five characters, so 258 keeps its two leading spaces.

One gap sits outside RetDataTexts. DataDecodesASwipeRecord checks the reader/event byte only at 0x85 (reader 2, event 5), and the list case adds 0x41 (reader 1, event 1). The layout puts the reader in the top two bits and the event in the low six. The extremes are never exercised: 0x00 should give 0 and 0, and 0xFF should give reader 3 and event 63. That is where a mask of the wrong width (five bits, or seven) would show up. I add a [Theory] over that last byte. It reuses the same ten-byte record and checks xReaderID and xOperID, with 0x41 and 0x85 included as rows so all four values sit in one table.

I considered also adding impossible dates beyond month 13, such as day 0 or hour 24. I worked out the bytes (byte 6 as 0x00 gives day 0, and 0x1B gives hour 24). I leave them for now, because this change is about splitting the reply texts and sharpening their boundaries, and the date fallback already has its one case.

Nothing is loosened. Every assertion in the old RetDataTexts still appears with the same expected text and the same input bytes, now spread across the new methods. The existing cases folded into theories keep exactly their values: status 0x33, 0x44 and 0x55, and time reply day 0x13 with weekday 07. No production code changes. The Text helper, the record classes and every expected string for the old inputs stay the same.

The casts need care. Theory parameters arrive as int, so they are cast to byte when they go into Text's params array. Literal constants such as 0x05 or 0xAB convert implicitly, as they already do. Assert.Equal on xReaderID with an int expected works the same way as the existing Assert.Equal(2, d.xReaderID) does.

@@ -5,6 +5,7 @@
  * each case depends only on the code and the bytes passed in.
  */
 using System;
+using System.Linq;
 using galvaRex;
 using Xunit;
 
@@ -42,6 +43,22 @@
             record[6] = 0x5A;
             d.xDecodeBuff = record;
             Assert.Equal(new DateTime(2001, 1, 1, 1, 1, 1), d.xDateTime);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x41, 1, 1)]
+        [InlineData(0x85, 2, 5)]
+        [InlineData(0xFF, 3, 63)]
+        public void DataSplitsReaderAndEvent(int packed, int reader, int oper)
+        {
+            // The last byte holds the reader in its top two bits and the event in the low six,
+            // so 0xFF is the largest of both.
+            byte[] record = { 0x01, 0x02, 0x12, 0x34, 0x56, 0x67, 0x1A, 0x87, 0x8F, (byte)packed };
+            csData d = new csData();
+            d.xDecodeBuff = record;
+            Assert.Equal(reader, d.xReaderID);
+            Assert.Equal(oper, d.xOperID);
         }
 
         [Fact]
@@ -154,26 +171,70 @@
             Assert.Equal("假日区间:" + y + "-05-01 至 " + y + "-10-07", Text(0x35, data));
         }
 
-        [Fact]
-        public void RetDataTexts()
+        [Theory]
+        [InlineData(0x33, "交易成功！")]
+        [InlineData(0x44, "校验和错！")]
+        [InlineData(0x55, "报文错！")]
+        public void StatusReplyTexts(int status, string text)
         {
             // 05 33, 05 44 and 05 55 are the three status replies that the Controller's Answer
             // sends for success, a bad checksum and a bad frame.
-            Assert.Equal("交易成功！", Text(0x1C, 0x05, 0x33));
-            Assert.Equal("校验和错！", Text(0x1C, 0x05, 0x44));
-            Assert.Equal("报文错！", Text(0x1C, 0x05, 0x55));
+            Assert.Equal(text, Text(0x1C, 0x05, (byte)status));
+        }
+
+        [Fact]
+        public void MissingOrShortTimeReplyTexts()
+        {
             Assert.Equal("无返回包！", Text(0x30, null));
-            // A time reply needs seven bytes, yy mm dd weekday hh mm ss, so three bytes give the
-            // incomplete-length text.
-            Assert.Equal("返回包长度不完整！", Text(0x30, 0x26, 0x12, 0x13));
-
-            // Weekday 07 renders as Sunday, written as 日 after the time.
-            Assert.Equal("2026-12-13 16:30:05 日", Text(0x30, 0x26, 0x12, 0x13, 0x07, 0x16, 0x30, 0x05));
-            // 0x012C = 300; the version bytes 12 05 print as their hex digits, "1205".
+            // A time reply needs seven bytes, yy mm dd weekday hh mm ss, so every shorter prefix
+            // of a good reply, down to a single byte, gives the incomplete-length text.
+            byte[] good = { 0x26, 0x12, 0x13, 0x07, 0x16, 0x30, 0x05 };
+            for (int length = 1; length < good.Length; length++)
+            {
+                byte[] reply = new byte[length];
+                Array.Copy(good, reply, length);
+                Assert.Equal("返回包长度不完整！", Text(0x30, reply));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x07, 0x01, "2026-12-07 16:30:05 一")]
+        [InlineData(0x08, 0x02, "2026-12-08 16:30:05 二")]
+        [InlineData(0x09, 0x03, "2026-12-09 16:30:05 三")]
+        [InlineData(0x10, 0x04, "2026-12-10 16:30:05 四")]
+        [InlineData(0x11, 0x05, "2026-12-11 16:30:05 五")]
+        [InlineData(0x12, 0x06, "2026-12-12 16:30:05 六")]
+        [InlineData(0x13, 0x07, "2026-12-13 16:30:05 日")]
+        public void TimeReplyTexts(int day, int weekday, string text)
+        {
+            // The days run through one week, Monday 7 to Sunday 13 December, so the weekday byte
+            // and the date agree; weekday 07 renders as Sunday, written as 日 after the time.
+            Assert.Equal(text, Text(0x30, 0x26, 0x12, (byte)day, (byte)weekday, 0x16, 0x30, 0x05));
+        }
+
+        [Fact]
+        public void CountReplyTexts()
+        {
+            // Counts are big-endian pairs: 0x012C = 300, and 01 00 is 256, not 1.
             Assert.Equal("流水总数:300", Text(0x31, 0x01, 0x2C));
+            Assert.Equal("流水总数:1", Text(0x31, 0x00, 0x01));
+            Assert.Equal("流水总数:256", Text(0x31, 0x01, 0x00));
             Assert.Equal("排序区权限数:10,非排序区权限数:3", Text(0x3B, 0x00, 0x0A, 0x00, 0x03));
+            Assert.Equal("排序区权限数:256,非排序区权限数:1", Text(0x3B, 0x01, 0x00, 0x00, 0x01));
+        }
+
+        [Fact]
+        public void VersionReplyText()
+        {
+            // The version bytes print as their hex digits: 12 05 gives "1205", and 21 10 gives
+            // "2110" rather than the decimal values 33 and 16.
             Assert.Equal("版本号:1205", Text(0xF0, 0x12, 0x05));
-
+            Assert.Equal("版本号:2110", Text(0xF0, 0x21, 0x10));
+        }
+
+        [Fact]
+        public void TimeAreaBitmapText()
+        {
             byte[] bits = new byte[16];
             bits[0] = 0x01;
             bits[1] = 0x04;
@@ -182,6 +243,21 @@
             Assert.Equal("时段编号:0,10", Text(0x75, bits));
             Assert.Equal("", Text(0x75, new byte[16]));
 
+            // The top bit of the last byte is the highest area, 15*8 + 7 = 127.
+            bits = new byte[16];
+            bits[15] = 0x80;
+            Assert.Equal("时段编号:127", Text(0x75, bits));
+
+            // A full bitmap lists every area from 0 to 127 in ascending order.
+            byte[] all = new byte[16];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = 0xFF;
+            Assert.Equal("时段编号:" + string.Join(",", Enumerable.Range(0, 128)), Text(0x75, all));
+        }
+
+        [Fact]
+        public void RecordListText()
+        {
             // Start serial 100, then two 8-byte records: card, packed time, reader and event.
             string list = Text(0xD0, 0x00, 0x64,
                 0x12, 0x34, 0x56, 0x67, 0x1A, 0x87, 0x8F, 0x85,
@@ -191,6 +267,10 @@
             // = 100. In the second record, 0x41 gives reader 1 (top bits 01) and event 1.
             Assert.Equal("共收取记录:2|序号:  100,卡号:123456,发生时间:" + at + ",读头号:2,事件编号:5|" +
                 "序号:  101,卡号:ABCDEF,发生时间:" + at + ",读头号:1,事件编号:1|", list);
+
+            // A single record is numbered from its own start serial, 0x0102 = 258.
+            Assert.Equal("共收取记录:1|序号:  258,卡号:ABCDEF,发生时间:" + at + ",读头号:1,事件编号:1|",
+                Text(0xD0, 0x01, 0x02, 0xAB, 0xCD, 0xEF, 0x67, 0x1A, 0x87, 0x8F, 0x41));
         }
     }
 }
